Every call to buy a non-consumable makes a fresh lower-cased copy of the product ID, using the current culture, before the store lookup. Resolve known IDs from the registered set without the per-call allocation, so that culture-specific casing cannot break the match.

BuyNonConsumable stores the callback and then calls BuyProductID(productId.ToLower()). The only reason for the lower-casing is to match the IDs registered from nonConsumables, whose keys and values are all lower-case ASCII. ToLower allocates a new string on every call, even when the caller already passes "bomb". It also uses the current culture. Under a Turkish culture, "POLICE" becomes "polıce" with a dotless i, and WithID then returns null, so the purchase is only logged as failed.

I want a case-insensitive view of nonConsumables, built once as a static dictionary with StringComparer.OrdinalIgnoreCase, that maps any casing to the registered ID. Statics are initialized in textual order, so declaring it after nonConsumables means the source dictionary already exists. I considered changing the comparer of nonConsumables itself. I am not doing that, because ProcessPurchase also calls ContainsKey on it, and making that lookup case-insensitive would change how store callbacks are matched. Keeping the existing dictionary as it is leaves ProcessPurchase and the products registered in InitializePurchasing unchanged.

If the lookup misses, the method falls back to the old productId.ToLower() path. IDs outside the set therefore behave exactly as they do now, and so does anything added to the public nonConsumables after the copy was built. A null productId still fails with the same NullReferenceException, because the null check sends it down the ToLower path instead of into TryGetValue. One limit to keep in mind: two keys that differ only in case would make the copy's constructor throw. The current keys are all distinct lower-case words, so this cannot happen today.

Examples: "Bomb" now gives "bomb" through ToLower, and with the new code it gives "bomb" from the lookup with no allocation. "POLICE" under a tr-TR culture gives "polıce" and fails today, and with the new code it resolves to "police". That is the only difference a caller would notice. A test should cover mixed-case input, an ID that is not registered (still lower-cased and passed on), and a culture where I and i do not map to each other.

@@ -42,6 +42,11 @@
             { "clone", "clone" },
             { "teleportation", "teleportation" }
         };
+        /// <summary>
+        /// Case-insensitive view of nonConsumables, built once, so BuyNonConsumable can resolve the
+        /// registered product ID without allocating a lower-cased copy on every call.
+        /// </summary>
+        private static readonly Dictionary<string, string> nonConsumableIdsIgnoreCase = new Dictionary<string, string>(nonConsumables, StringComparer.OrdinalIgnoreCase);
         private static string kProductNameAppleSubscription = "com.unity3d.subscription.new";
         private static string kProductNameGooglePlaySubscription = "com.unity3d.subscription.original"; 
         
@@ -108,8 +113,13 @@
         // A later call replaces a callback that has not run yet.
         this.OnPurchaseComplete = OnPurchaseComplete;
 
-        // Lower-cased to match the registered IDs, e.g. "Bomb" becomes "bomb".
-        BuyProductID(productId.ToLower());
+        // Registered IDs are resolved case-insensitively, e.g. "Bomb" becomes "bomb", without
+        // allocating a lower-cased copy; unknown IDs keep the lower-casing path.
+        string registeredId;
+        if (productId != null && nonConsumableIdsIgnoreCase.TryGetValue(productId, out registeredId))
+            BuyProductID(registeredId);
+        else
+            BuyProductID(productId.ToLower());
     }
 
     //Subscriptions are items that can be basically bought once a month or once a year
